UpdateData trusts the counts it is given and converts posted lines only while sending. When a count differs from the number of lines of that kind, or a line is malformed (a Delete line without an Id, an element without '=', a trailing tab), an exception escapes the DLL. By then some creates, and earlier update batches, may already be saved. A post should be checked as a whole before anything is sent. A bad post should be refused with false and a logged reason for each bad line. Counts that do not match the lines should no longer break the call.

Today UpdateData sizes three string arrays from iCreateCount, iUpdateCount and iDeleteCount. It then fills them from the lines of the post that start with "Add", "Update" or "Delete", using the running indexes c, u and d. The summary states the weak point: the counts must equal the number of lines of each kind, because they size the arrays. If there is one line more than the count, the assignment runs past the end of the array and throws IndexOutOfRangeException. If there is one line less, a null slot stays at the end. UpdateRecords or DeleteRecords later calls Split on that null and throws NullReferenceException. Neither exception is caught in UpdateData, so it leaves the public method. Most other failure paths in this class catch and log, and return false.

The second weak point is inside the lines themselves. DeleteRecords reads saRecord[1], and its own comment says a line without a tab throws there, outside the try block. UpdateRecords calls UpdateStringToObject before its try. That method takes Substring(0, iEqual) on each element from index 3, so an element without '=' gives iEqual = -1 and throws ArgumentOutOfRangeException. An element like "=x" gives an empty name, and XmlDocument.CreateElement rejects that. A line ending in a tab yields an empty last element, which has no '=' either. CreateStringToObject does the same parsing and is reached through CreateRecords, so create lines can fail the same way.

The order of the && chain makes this worse. CreateRecords runs first. A bad update line therefore surfaces only after every create has been sent. A bad line in the third batch of 200 updates surfaces only after the first two batches are saved. The caller then gets an exception in place of a result, and the server holds a partial write that the caller cannot easily reconstruct.

What I want is a check that runs before any call to the service. A post holding even one unreadable line should be refused as a whole. Each bad line should be logged with its line number and a short reason, a message box shown like the other write failures, sIds left empty, and false returned. The counts should stop sizing anything. The lines are collected into ArrayLists, which the file already uses in UpdateStringToObject, and converted to String[] with ToArray(typeof(String)) for CreateRecords, UpdateRecords and DeleteRecords. A mismatch between a count and the lines found is only written to the log, since it can no longer do harm.

The check lives in one private helper, CheckPostLine, which takes the line, its kind and an out reason. Its rules come from what the conversion code reads. A Delete line needs at least two tab-separated elements, because DeleteRecords uses element 1. An Add line needs two, because CreateStringToObject reads element 1 and never element 2. An Update line needs three, because UpdateStringToObject also reads element 2 as the Id. For Add and Update, every element from index 3 on must contain '=' at a position of at least 1, which rules out both the missing '=' and the empty name. A null line is reported as missing, which covers the null slots a direct caller of UpdateRecords or DeleteRecords could still pass.

I consider three alternatives. The first is to wrap the conversion inside UpdateRecords' try block. It is suggested by the existing try/catch, but it would still fire after the creates and earlier batches are saved, so the partial write remains. The second is to skip bad lines and send the rest. That quietly drops data the caller believes it posted, and the caller pairs its records with the returned ids, so a silent gap is worse than a refusal. The third is to make CreateStringToObject and UpdateStringToObject tolerant of empty or '='-less elements. CreateStringToObject is also used by CreateRecords elsewhere, whose handling I would have to check. It also turns a malformed element into a guess about what the caller meant. Checking up front changes nothing for a good post.

UpdateRecords and DeleteRecords are public, so they get the same check at their start. Each walks its array with CheckPostLine and kind "Update" or "Delete". At the first bad line it logs the line index and reason and returns false before the first batch is built. When called from UpdateData every line has already passed, so this costs one extra Split per line and never fires. The comment in DeleteRecords about a tabless line throwing outside the try becomes false, so it now says element 1 is guaranteed by the check. The summaries of both methods and the file header need the same correction: false now also means a line was refused and nothing was sent.

Here is the first example. The post is "Add\tAccount\tx\tName=Acme", "Update\tContact\t003A\tPhone" and an empty last line, with counts 1, 1, 0. Today the create goes out through CreateRecords. UpdateRecords then calls UpdateStringToObject, where "Phone" has IndexOf("=") of -1, and Substring throws. The Account exists on the server while the caller sees an exception. With the new lines, line 2 is logged as "UpdateData() line 2 rejected: Update line element 3 is not Name=value". The summary "UpdateData() 1 line(s) rejected, nothing sent" follows, the message box appears, sIds is "", the result is false, and no create is sent.

Here is the second example. The post holds two valid Update lines and an empty line, with counts 0, 1, 0. Today the second line hits saUpdateRecords[1] on an array of length 1 and throws IndexOutOfRangeException before anything is sent. With the new lines, both are collected and the log says "UpdateData() counts 0/1/0 differ from lines found 0/2/0". Both updates are then sent in one batch, and the result is whatever UpdateRecords returns. With counts 0, 3, 0 for the same post, today a null third slot makes UpdateRecords throw. Now the mismatch is logged and the two real lines are sent.

Some edge cases stay as they are. Lines that match none of the three prefixes, including the usual empty last line, are still skipped before any check, so they never count as bad. Classification by prefix is unchanged, so a line that happens to start with "Add" is still treated as a create and now must pass the Add rules. An update element such as "Fax=" still passes, because '=' sits at index 3. It goes to fieldsToNull exactly as before. A value whose encoded text arrives with its '=' already mapped to \x05 is unaffected, because the check only looks for the first '='. An empty post yields no sorted lines and counts of 0, 0, 0, so nothing is logged and the three methods get empty arrays as before. Line numbers in the log count every split line from 1, including skipped ones, so they match the position in the posted text.

Beyond what the examples show, a caller notices a few differences. A malformed post now returns false with sIds empty instead of throwing, and a count mismatch no longer throws at all. A direct call to UpdateRecords or DeleteRecords with a bad or null line returns false without a message box and without sending. That matches how the pre-check is only logged there, while the exception path keeps its message box. Valid posts with correct counts take exactly the same path to CreateRecords, UpdateRecords and DeleteRecords, with the same arrays in content and order.

The tests should pin down the refusals and the mismatches. A post with one bad Update line among good Add lines must return false with sIds empty, and the fake server must receive no create call. A Delete line with no tab must return false rather than throw. Counts lower and higher than the real number of lines must both send every line. A "Fax=" update must still reach the server as a field to null. Whether the message box on the refusal path needs the same treatment the existing failure tests probably use still has to be checked.

@@ -5,8 +5,10 @@
  * steps: OpenConduit builds and runs a query for one record type and keeps the first batch, then
  * GetRecordsAsString is called repeatedly. Each of those calls returns one batch as text and
  * fetches the next, until it returns false. Writing goes through UpdateData, which sorts posted
- * lines into creates, updates and deletes, sent in batches of at most 200. Failures are caught,
- * written to the log files set by SetLogPaths, and usually shown in a message box.
+ * lines into creates, updates and deletes, sent in batches of at most 200. Every posted line is
+ * checked before anything is sent, and a post holding a line that cannot be read is refused as a
+ * whole. Failures are caught, written to the log files set by SetLogPaths, and usually shown in a
+ * message box.
  */
 using System;
 using System.IO;
@@ -604,50 +606,85 @@
 
         /// <summary>
         /// Splits the posted text into lines and sends them as creates, updates and deletes. Lines
-        /// starting with "Add", "Update" or "Delete" go to the matching array, and any other line,
-        /// such as an empty last line, is skipped. The counts must equal the number of lines of
-        /// each kind, because they size the arrays and an extra line overruns them. sIds is set by
-        /// CreateRecords.
+        /// starting with "Add", "Update" or "Delete" go to the matching list, and any other line,
+        /// such as an empty last line, is skipped. Every sorted line is checked with CheckPostLine
+        /// first; if any fails, each bad line is logged, a message box is shown, nothing is sent,
+        /// sIds stays empty and false is returned. The counts no longer size anything: a count that
+        /// differs from the lines found is only logged. Otherwise sIds is set by CreateRecords.
         /// </summary>
         public bool UpdateData(string sPost, int iCreateCount, int iUpdateCount, 
             int iDeleteCount, out string sIds)
         {
-            String[] saCreateRecords = new String[iCreateCount];
-            String[] saUpdateRecords = new String[iUpdateCount];
-            String[] saDeleteRecords = new String[iDeleteCount];
-           
-            int c=0;
-            int u=0;
-            int d=0;
+            ArrayList alCreateRecords = new ArrayList();
+            ArrayList alUpdateRecords = new ArrayList();
+            ArrayList alDeleteRecords = new ArrayList();
+
+            int iLine = 0;
+            int iBadLines = 0;
+            sIds = "";
 
             // CRLF is reduced to LF first so that splitting on '\n' leaves no '\r' at the end of
             // the last field.
             sPost = sPost.Replace("\r\n", "\n");
             foreach (String sRecord in sPost.Split('\n'))
             {
+                iLine++;
+                string sKind = null;
+                ArrayList alTarget = null;
                 if (sRecord.StartsWith("Add"))
                 {
-                    saCreateRecords[c] = sRecord;
-                    c++;
+                    sKind = "Add";
+                    alTarget = alCreateRecords;
                 }
                 else if (sRecord.StartsWith("Update"))
                 {
-                    saUpdateRecords[u] = sRecord;
-                    u++;
+                    sKind = "Update";
+                    alTarget = alUpdateRecords;
                 }
                 else if (sRecord.StartsWith("Delete"))
                 {
-                    saDeleteRecords[d] = sRecord;
-                    d++;
-                }
-            
+                    sKind = "Delete";
+                    alTarget = alDeleteRecords;
+                }
+
+                // Lines of no known kind are skipped; sorted lines are checked here so that a bad
+                // one stops the post before any create is sent.
+                string sProblem;
+                if (alTarget == null)
+                {
+                    continue;
+                }
+                else if (!CheckPostLine(sRecord, sKind, out sProblem))
+                {
+                    LogWrite("UpdateData() line " + iLine + " rejected: " + sProblem);
+                    iBadLines++;
+                }
+                else
+                {
+                    alTarget.Add(sRecord);
+                }
+            }
+
+            if (iBadLines > 0)
+            {
+                LogWrite("UpdateData() " + iBadLines + " line(s) rejected, nothing sent");
+                MessageBox.Show(iBadLines + " posted line(s) could not be read, so nothing was sent.", "SalesForce UpdateData failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // The counts no longer size the arrays, so a mismatch is only noted.
+            if (alCreateRecords.Count != iCreateCount || alUpdateRecords.Count != iUpdateCount ||
+                alDeleteRecords.Count != iDeleteCount)
+            {
+                LogWrite("UpdateData() counts " + iCreateCount + "/" + iUpdateCount + "/" + iDeleteCount +
+                         " differ from lines found " + alCreateRecords.Count + "/" + alUpdateRecords.Count + "/" + alDeleteRecords.Count);
             }
 
             // The && chain stops at the first step that returns false, so a failed create skips
             // the updates and deletes.
-            bool bResult = (CreateRecords(saCreateRecords, out sIds))
-                    && (UpdateRecords(saUpdateRecords))
-                    && (DeleteRecords(saDeleteRecords));
+            bool bResult = (CreateRecords((String[])alCreateRecords.ToArray(typeof(String)), out sIds))
+                    && (UpdateRecords((String[])alUpdateRecords.ToArray(typeof(String))))
+                    && (DeleteRecords((String[])alDeleteRecords.ToArray(typeof(String))));
 
             return bResult;
         }
@@ -656,12 +693,25 @@
         /// Sends update lines in batches of 200, each line being
         /// "Update&lt;TAB&gt;type&lt;TAB&gt;Id&lt;TAB&gt;Name=value...". Per-record failures are
         /// only logged and do not change the result. An exception returns false, with earlier
-        /// batches already saved. An empty array makes no call and returns true.
+        /// batches already saved. A line that fails CheckPostLine is logged and returns false
+        /// before any batch is sent. An empty array makes no call and returns true.
         /// </summary>
         public bool UpdateRecords(String[] saUpdateRecords)
         {
             int iQty = saUpdateRecords.Length;
             int iOffset = 0;
+
+            // Every line is checked before the first batch is built, so a bad line sends nothing
+            // instead of throwing after earlier batches were saved.
+            for (int k = 0; k < iQty; k++)
+            {
+                string sProblem;
+                if (!CheckPostLine(saUpdateRecords[k], "Update", out sProblem))
+                {
+                    LogWrite("UpdateRecords() line " + k + " rejected, nothing sent: " + sProblem);
+                    return false;
+                }
+            }
 
             for (int i = 0; i < iQty; i++)
             {
@@ -728,13 +778,24 @@
         /// <summary>
         /// Sends delete lines in the same batches of 200 as UpdateRecords; each line is
         /// "Delete&lt;TAB&gt;Id" and only the Id is used. Records the service refuses are logged
-        /// with the reason, and only an exception returns false.
+        /// with the reason. An exception returns false, and so does a line that fails
+        /// CheckPostLine, which is logged before any batch is sent.
         /// </summary>
         public bool DeleteRecords(String[] saDeleteRecords)
         {
             int iQty = saDeleteRecords.Length;
             int iOffset = 0;
 
+            for (int k = 0; k < iQty; k++)
+            {
+                string sProblem;
+                if (!CheckPostLine(saDeleteRecords[k], "Delete", out sProblem))
+                {
+                    LogWrite("DeleteRecords() line " + k + " rejected, nothing sent: " + sProblem);
+                    return false;
+                }
+            }
+
             for (int i = 0; i < iQty; i++)
             {
                 if (i == 0)
@@ -752,8 +813,7 @@
 
                 string[] saRecord = sRecord.Split('\t');
 
-                // A line without a tab has no second element and throws here, outside the try
-                // block.
+                // Every line was checked above, so element 1 is always there.
                 m_saDeleteRecords[i] = saRecord[1];
 
                    if (i == 199 || i == (iQty-1))
@@ -961,5 +1021,42 @@
 
             return so;
         }
+
+        /// <summary>
+        /// Checks one posted line of kind sKind ("Add", "Update" or "Delete") against what
+        /// CreateStringToObject, UpdateStringToObject and DeleteRecords read from it, so that a bad
+        /// line is reported instead of throwing partway through the sends. Add and Delete lines
+        /// need at least two tab-separated elements and Update lines three; for Add and Update
+        /// every element from index 3 on must hold '=' after a non-empty name. Returns false with a
+        /// short reason in sProblem otherwise.
+        /// </summary>
+        private bool CheckPostLine(string sRecord, string sKind, out string sProblem)
+        {
+            sProblem = null;
+            if (sRecord == null)
+            {
+                sProblem = "missing " + sKind + " line";
+                return false;
+            }
+
+            string[] saRecord = sRecord.Split('\t');
+            int iMinLength = (sKind == "Update") ? 3 : 2;
+            if (saRecord.Length < iMinLength)
+            {
+                sProblem = sKind + " line has " + saRecord.Length + " element(s), needs " + iMinLength;
+                return false;
+            }
+
+            for (int i = 3; sKind != "Delete" && i < saRecord.Length; i++)
+            {
+                if (saRecord[i].IndexOf("=") < 1)
+                {
+                    sProblem = sKind + " line element " + i + " is not Name=value";
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
